The site-opening dialog always starts with nothing selected unless the client has already posted a choice, so a page that knows which site the user wants cannot open it ready for confirmation. Let the address carry an optional `site` value naming a site: the dialog should then start with that site selected and its name filled in. Unknown names are ignored, and later choices win.

When the tree has been loaded, Page_Load selects a node from one of two hidden inputs: hdnSelectedNodeName if it has a value, otherwise hdnSelectedNodeClientID. If both are empty, nothing is selected. Both are form fields, so on a fresh GET they normally have nothing in them, and a page linking here has no way to say which site it means. A third source, read from the request address, fills that gap.

I put it last in the chain, so both existing sources keep their precedence, and I also require HiddenNomeSitoValue to be empty, so a site name the client has already posted is not overwritten. The obvious shortcut is to copy the requested name into hdnSelectedNodeName and let the first branch handle it. That would backfire: the field would come back on every postback and, because the name beats the client ID, it would keep overriding a node the user picks afterwards. So the new branch writes nothing to the hidden inputs. It is simply evaluated again on each request. The form probably posts back to the same address with its query string, in which case the preselection holds until the client picks something.

The name has to be checked before it is shown, because the text box should not offer a site that does not exist. FindSiteName reads the names from tabWRK_Sito and compares them in code, ignoring case, so the request text never becomes part of the statement. It returns the stored spelling, which matters because SelectNodeSite may match names exactly. Reading all the names costs one short query, and only when a value is supplied; a missing or empty value returns at once. The call comes before CloseConnection, so the connection is still available, and the reader is disposed before SelectNodeSite runs.

Take a site stored as "Portale" and an address ending in ?site=portale, with all three hidden inputs empty. Under the present lines neither condition holds and no node is selected. Under the new ones FindSiteName returns "Portale", the text box shows it and SelectNodeSite receives it. With ?site=Missing the lookup returns an empty string and the dialog opens as it does today. If hdnSelectedNodeClientID holds a value, the second branch still wins and the address is never consulted.

A test already fetches the dialog with a plain address and no query string; that request must yield what it yields now. New tests should pin down a known name in different case, an unknown name, and a postback where a chosen client ID beats the address. Two things still have to be checked: that the client script takes the confirmed name from the text box and not only from HiddenNomeSitoValue, and how SelectNodeSite treats a site that exists in the table but was left out of the tree, since NoNegativePage may filter some.

@@ -144,8 +144,8 @@
         }
         ArraySiteList.Value = IucTV.SiteNameListLoaded;
 
-        // A node chosen by name takes precedence over one chosen by client ID; with neither set,
-        // no node is selected here.
+        // A node chosen by name takes precedence over one chosen by client ID; with neither set
+        // and no site name posted, the site named by the "site" query string value is selected.
         if (hdnSelectedNodeName.Value != "")
         {
             IucTV.SelectNodeSite(hdnSelectedNodeName.Value);
@@ -153,6 +153,16 @@
         else if (hdnSelectedNodeClientID.Value != "")
         {
             IucTV.SelectNode(hdnSelectedNodeClientID.Value);
+        }
+        else if (HiddenNomeSitoValue.Value == "")
+        {
+            // The hidden inputs are left alone, so that any later choice by the client wins.
+            string strRequestedSite = FindSiteName(Request.QueryString["site"]);
+            if (strRequestedSite != "")
+            {
+                TextBoxSiteName.Value = strRequestedSite;
+                IucTV.SelectNodeSite(strRequestedSite);
+            }
         }
         IucTreeSite.Skin = strSiteStyle;
         objDatabase.CloseConnection();
@@ -165,6 +175,28 @@
     public string nvl(string val, string val2)
     {
         return val == null ? val2 : val;
+    }
+
+    /// <summary>
+    /// Looks up a site by name, ignoring case, and returns the name as it is stored; returns an
+    /// empty string when no name is given or no site has it.
+    /// </summary>
+    private string FindSiteName(string strName)
+    {
+        if (string.IsNullOrEmpty(strName))
+            return string.Empty;
+
+        // The names are compared here, so the requested one never becomes part of the query.
+        using (OleDbDataReader objDataReader = objDatabase.ExecuteQuery("SELECT Nome FROM tabWRK_Sito WHERE Nome IS NOT NULL"))
+        {
+            while (objDataReader.Read())
+            {
+                string strStoredName = objDataReader.GetString(0);
+                if (string.Equals(strStoredName, strName, StringComparison.OrdinalIgnoreCase))
+                    return strStoredName;
+            }
+        }
+        return string.Empty;
     }
 
     private static string EncodeScriptString(string value)
